When text typed by the user cannot be read as a number, nothing records it. Parsing just returns false, or the default quietly takes the place of what was typed, and a number too large or too small for a float turns into infinity or zero unremarked. Someone looking into a wrong value has nothing to go on.

Make these cases traceable through a trace source named DentalConfig.UserInputFloat: the text, why it was refused, the default used, reads that needed the given culture, and values lost in float conversion. It stays silent until configured, and all parse results remain the same.

The core parse takes the text, turns every comma into a dot and hands the result to double.TryParse with the invariant culture. If that fails it returns false and says nothing. That is a fair contract for a TryParse, but the replacement makes some failures hard to understand from outside: the text that is refused is not the text that was typed, because str itself is overwritten before the parse.

The loss is worse in the two Parse methods. Both call TryParse and ignore its result, so a refusal is visible only as the default value coming back. Take Parse("1.234,50", 10.0). The commas become dots, the parser sees "1.234.50", a second decimal mark is not allowed, and the caller gets 10. Nothing distinguishes that from a user who really typed 10.

With the new lines the same call still returns 10, but a source with its level at Verbose receives two messages. The first is a verbose one: Rejected "1.234,50": it has more than one decimal mark once commas are read as dots. The second is a warning: Could not read "1.234,50", using the default 10. I keep the dotted form in its own local, normalized, so the message can quote what was typed while the reason is worked out from what was parsed.

The float overload has a different silent case. It parses as a double and narrows, and the comment there already admits that the result can become infinity. For "1e39" the double is 1E+39, the cast gives infinity, and the method returns true. Under the new lines value is still infinity and the result still true, but a warning says that "1e39" does not fit a float and becomes Infinity. The other end matters as well: "1e-50" is a nonzero double that narrows to 0, so I check for that too. Ordinary rounding, such as 0.1 losing digits, is expected for a float and is not worth a message. Text that is already infinite as a double is not reported either, since the narrowing loses nothing there.

The object overload tries the core first and then the given culture in one combined condition. To tell a fallback that worked from one that failed I have to split that condition into two nested ones. The order is the same, and the second parse still runs only when the first has failed. A successful fallback is reported at Information with the culture name, because it explains why a value was readable for one user and perhaps not for another. A failed one is Verbose. Since the core reports its own refusal first, a trace of a successful fallback shows a rejection followed by the culture read; that is the true sequence of events, so I leave it.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to whatever listeners the application already has, and a parse that may run on every key press would probably flood them. A TraceSource made from a name alone has its switch off, so nothing is written until someone sets a level. Passing a logger in would change public signatures, which is far too much for this purpose. The levels follow from use: a refused TryParse is normal while somebody is halfway through a number, hence Verbose, whereas a substituted default or a lost float value changes what the program computes with, hence Warning.

All messages go through one small helper that checks the switch before it builds any string. When tracing is off, a successful double parse does no extra work at all, and a refused one costs a short scan for the reason plus the level check. The helper also cuts the quoted text at 40 characters, since a careless paste could otherwise put a whole page into the trace.

Null needs a decision. The core returns at once for null, and I leave that unreported because there is no text to describe. Parse does report it, as null without quotes, since a default is being used there all the same. Blank text that reaches the core gets its own reason, which separates an empty field from a mistyped one.

Two deployment points still have to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case under the usual project defaults. Setting the level through the configuration file works directly on .NET Framework; newer runtimes need that configuration support registered first, so the target framework matters.

A test should attach a listener through configuration and pin down the two messages for "1.234,50", the warnings for "1e39" and "1e-50", and silence for plain input such as "2,5". More important, it should assert that return values and the ref value are identical with the source off and at Verbose, including that a refused TryParse leaves the ref value alone.

@@ -4,24 +4,35 @@
  * TryParse for doubles is the core: it turns commas into dots and parses with the invariant
  * culture. The object overload falls back to a parse in a given culture, and the float and Parse
  * variants delegate to the core. Every TryParse leaves the ref value untouched on failure, which
- * is how Parse returns its default.
+ * is how Parse returns its default. Rejected text, defaults used in its place, reads that needed
+ * the given culture and values that a float cannot hold are reported to the trace source
+ * "DentalConfig.UserInputFloat", which is off until a level is set for it.
  */
 using DentalConfig.Extensions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DentalConfig
 {
 	public static class UserInputFloat
 	{
+		// Longer text is cut in trace messages.
+		private const int MaxTracedLength = 40;
+
+		private static readonly TraceSource traceSource = new TraceSource("DentalConfig.UserInputFloat");
+
 		public static bool TryParse(string str, ref double value)
 		{
 			if (str == null)
 				return false;
 			// !!!!! Windows replaced the regional separator (likely!!!) because of groups of thousands !!!!
-			str = str.Replace(',', '.');
-			if (!double.TryParse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out double parsed))
+			string normalized = str.Replace(',', '.');
+			if (!double.TryParse(normalized, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out double parsed))
+			{
+				TraceRejected(str, normalized);
 				return false;
+			}
 			value = parsed;
 			return true;
 		}
@@ -43,8 +54,15 @@
 			if (s.IsNullOrEmpty())
 				return false;
 			// in de_DE the separator is , instead of .
-			if (TryParse(s, ref doublevalue) == false && double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out doublevalue) == false)
-				return false;
+			if (TryParse(s, ref doublevalue) == false)
+			{
+				if (double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out doublevalue) == false)
+				{
+					TraceText(TraceEventType.Verbose, "Rejected {0}: culture '{1}' cannot read it either.", s, culture.Name);
+					return false;
+				}
+				TraceText(TraceEventType.Information, "{0} was read only with culture '{1}'.", s, culture.Name);
+			}
 			value = doublevalue;
 			return true;
 		}
@@ -62,7 +80,8 @@
 		{
 			double retval = defaultValue;
 			// Null or unparsable text leaves retval at defaultValue.
-			TryParse(str, ref retval); // try parse set it to result, but not returned
+			if (!TryParse(str, ref retval)) // try parse set it to result, but not returned
+				TraceText(TraceEventType.Warning, "Could not read {0}, using the default {1}.", str, defaultValue);
 			return retval;
 		}
 
@@ -75,13 +94,19 @@
 			double retval = value;
 			bool parsed = TryParse(str, ref retval);
 			if (parsed)
+			{
 				value = (float)retval;
+				// Plain rounding is expected; only a value lost to infinity or zero is reported.
+				if ((float.IsInfinity(value) && !double.IsInfinity(retval)) || (value == 0 && retval != 0))
+					TraceText(TraceEventType.Warning, "{0} does not fit a float and becomes {1}.", str, value);
+			}
 			return parsed;
 		}
 		public static float Parse(string str, float defaultValue)
 		{
 			float retval = defaultValue;
-			TryParse(str, ref retval);
+			if (!TryParse(str, ref retval))
+				TraceText(TraceEventType.Warning, "Could not read {0}, using the default {1}.", str, defaultValue);
 			return retval;
 		}
 		public static string ToString(float value, int numberOfDecimals)
@@ -91,5 +116,27 @@
 			return UserInputFloat.ToString((double)value, numberOfDecimals);
 		}
 
+		private static void TraceRejected(string str, string normalized)
+		{
+			string reason = "it is not a readable number";
+			if (string.IsNullOrWhiteSpace(normalized))
+				reason = "it is blank";
+			else if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+				reason = "it has more than one decimal mark once commas are read as dots";
+			TraceText(TraceEventType.Verbose, "Rejected {0}: {1}.", str, reason);
+		}
+
+		// In the format, {0} is the typed text in quotes and {1} is the detail.
+		private static void TraceText(TraceEventType eventType, string format, string str, object detail)
+		{
+			// Parsing may run on every key press, so build nothing while the level is off.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			string shown = "null";
+			if (str != null)
+				shown = "\"" + (str.Length <= MaxTracedLength ? str : str.Substring(0, MaxTracedLength) + "...") + "\"";
+			traceSource.TraceEvent(eventType, 0, format, shown, detail);
+		}
+
 	}
 }
